ImpactOf accepts a cancellation token but never looks at it. When a caller cancels, the searcher still finds and scores every link and image target, then returns a score as though nothing had happened.

A cancelled call should stop early with an OperationCanceledException that carries the caller's token. Its message should identify the searcher, say whether link or image targets were being scanned and how many had been scored, and leave out the scanned text. If a target scoring 3 has already been found, that result should still be returned. Scores for calls that are not cancelled must not change.

ImpactOf has a cancellationToken parameter, but the token goes no further than the signature. The method calls GetImpactOfLinks(value) and GetImpactOfSrc(value), and neither helper takes a token, so neither can react to one. A caller who cancels gets an ordinary integer back after all the work is done. Nothing in that integer tells the caller that the request to stop was ignored.

The shape of the two helpers makes this worse than one missing check. Each calls Matches on its pattern and then loops while i is less than matches.Count. MatchCollection is filled lazily, but reading Count forces the pattern to run over the rest of the string until no match is left. All the searching is therefore finished before the first pass through the loop body. A token check placed inside the present loop would only save the scoring, and the searching would already be paid for.

So I need to change how matches are fetched as well as add the check. Regex.Match returns the first match, and NextMatch continues from where that match ended. This visits the same matches in the same order as the collection, but it hands control back after each one. The for loop can run while match.Success is true, and the token can be checked at the top of each pass.

I also want a check before the first search. Without it, a token that is already cancelled on entry would still cost one search, and a string with no links at all would never reach a check in the link scan. With it, the image scan also begins with a check, so a cancellation that arrives late in the link scan is noticed before any image search starts.

The two helpers have the same loop and differ only in the pattern they use. Cancellation now adds a counter, two checks and a word for the message, and I do not want to maintain those twice. I therefore use a single method, ScoreTargets, which receives the pattern and the kind of tag. ImpactOf calls it once with LinkTargetPattern and "link", and once with ImgSrcPattern and "image". The helpers being replaced are private, so no outside caller can depend on their names.

For the exception itself, cancellationToken.ThrowIfCancellationRequested() would be the shortest choice. It throws the right type, but its message is the generic one and says nothing about where the scan stopped. A small method, ThrowIfCancelled, builds the message instead and passes the token to the OperationCanceledException constructor. Keeping the token matters, because a task started with the same token is then marked as cancelled and not as faulted.

The message starts with the searcher's identifier, which today is a literal in the constructor's base call. I turn it into the constant SearcherId, so that the base class and the message use the same text. Its value stays "CS-TARGET-01". The message does not include the value being scanned, because that text comes from outside and may be long, and an exception message often ends up in a log.

Take a string in which the link pattern finds three targets, each scoring 0, and which has no image tags, with a token that is cancelled before the call. Under the present lines ImpactOf finds all three, scores them, runs the image pattern and returns 0. Under the new lines the check before the first search throws, and the message reads "CS-TARGET-01: the scan of link targets was cancelled after 0 targets had been scored."

Now take the same string with a token that is cancelled while the first target is being scored. Today the result is again 0. With the new loop, scoring finishes, NextMatch finds the second target, scoredTargets becomes 1, and the check at the top of the next pass throws with the count 1. The second and third targets are never scored, and the third is never searched for.

I considered returning the best score so far when the token is cancelled. That would avoid a new exception, but a 0 from an unfinished scan looks exactly like a 0 from a complete one, and the caller could not tell them apart. A score of 3 is different, because 3 is the top of the scale and further scanning cannot change it. The early return for target >= 3 stays as it is in the loop, and no check stands between scoring such a target and returning from ImpactOf.

There are two limits worth being clear about. A single regular expression search cannot be interrupted by the token, so a cancellation is noticed once the current search ends, or after the next one if it arrives during scoring. Also, if the token is cancelled while the last image target is being scored, the final search finds nothing and the score is returned normally. I think that is right, because the scan is then complete and its result is valid.

Calls that are not cancelled keep their results. With CancellationToken.None, IsCancellationRequested is always false, so ThrowIfCancelled returns at once and the loop keeps the same maximum as before. A null value still fails with the ArgumentNullException that Regex raises, since Match rejects null input just as Matches does. The one difference is that an already cancelled token now takes precedence over that failure.

The visible change for callers is that ImpactOf can now throw OperationCanceledException. Code that passes a live token probably expects this, but it still has to be checked that the callers do not treat it as a failure of the rule. I document the exception on ImpactOf and mention it in the header comment. The summary that speaks of "each helper" also has to name ScoreTargets, since there is only one such method now.

Tests should pin down that a token cancelled beforehand gives an OperationCanceledException whose CancellationToken equals the one passed in, and whose message contains the identifier, "link" and the count 0. They should also confirm that strings with several links and images score the same as before with CancellationToken.None, including one where only a later target has the highest score. Cancelling in the middle of a scan is harder to time reliably, so a test for that should accept any count and assert only the exception type and token.

@@ -4,6 +4,8 @@
  * reaches that score. Otherwise it also runs the image pattern and keeps the higher of the two
  * results. Each matched target goes through CalculateTargetSuspiciousScore, which strips
  * whitespace and then checks the scheme, character entities, percent escapes and numeric hosts.
+ * A cancelled token ends the scan with an OperationCanceledException, whose message says which
+ * kind of target was being scanned and how many of them had been scored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,17 +27,27 @@
 		private static readonly Regex _numericAddress = new Regex("http://\\d+", RegexOptions.Compiled);
 		private static readonly Regex _whitespace = new Regex("\\s", RegexOptions.Compiled);
 
-		public LinkAndSrcTargetSearcher() : base("CS-TARGET-01") {
+		/// <summary>
+		/// Identifies this searcher to the base class and in exception messages.
+		/// </summary>
+		private const string SearcherId = "CS-TARGET-01";
+
+		public LinkAndSrcTargetSearcher() : base(SearcherId) {
 		}
 
 		/// <summary>
-		/// The result is always between 0 and 3, because each helper returns 3 as soon as any
+		/// The result is always between 0 and 3, because ScoreTargets returns 3 as soon as any
 		/// target scores 3 or more. A link score of 3 skips the image scan entirely.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the scan was complete. No partial score is returned,
+		/// because the caller could not tell it from the score of a complete scan. A score of 3
+		/// that has already been found is still returned, because nothing can raise it further.
+		/// </exception>
 		public override int ImpactOf(string value, System.Threading.CancellationToken cancellationToken)
 		{
 			int retVal = 0;
-			int linkScore = GetImpactOfLinks(value);
+			int linkScore = ScoreTargets(LinkTargetPattern, "link", value, cancellationToken);
 			if (linkScore >= 3)
 			{
 				return 3;
@@ -45,7 +57,7 @@
 				retVal = linkScore;
 			}
 
-			int srcScore = GetImpactOfSrc(value);
+			int srcScore = ScoreTargets(ImgSrcPattern, "image", value, cancellationToken);
 			if (srcScore > retVal)
 			{
 				retVal = srcScore;
@@ -54,13 +66,20 @@
 			return retVal;
 		}
 
-		private int GetImpactOfSrc(string value)
+		/// <summary>
+		/// Returns the highest score among the targets that the pattern finds, or 3 as soon as one
+		/// target reaches it. Matches are fetched one at a time, because MatchCollection.Count
+		/// would search the whole string before the token could be checked again.
+		/// </summary>
+		private static int ScoreTargets(Regex pattern, string tagKind, string value, System.Threading.CancellationToken cancellationToken)
 		{
 			int retVal = 0;
-			MatchCollection matches = ImgSrcPattern.Matches(value);
-			for (int i = 0; i < matches.Count; i++)
+			int scoredTargets = 0;
+			// This check covers a token that is cancelled before the first search.
+			ThrowIfCancelled(cancellationToken, tagKind, scoredTargets);
+			for (Match match = pattern.Match(value); match.Success; match = match.NextMatch(), scoredTargets++)
 			{
-				Match match = matches[i];
+				ThrowIfCancelled(cancellationToken, tagKind, scoredTargets);
 				if (match.Groups.Count > 1)
 				{
 					// Group 1 is the named target group, because it is the only capture group in
@@ -83,31 +102,21 @@
 			return retVal;
 		}
 
-		private int GetImpactOfLinks(string value)
+		/// <summary>
+		/// Throws if the token is cancelled. The message leaves out the scanned text, because that
+		/// text comes from outside and may be long.
+		/// </summary>
+		private static void ThrowIfCancelled(System.Threading.CancellationToken cancellationToken, string tagKind, int scoredTargets)
 		{
-			int retVal = 0;
-			MatchCollection matches = LinkTargetPattern.Matches(value);
-			for (int i = 0; i < matches.Count; i++)
+			if (cancellationToken.IsCancellationRequested)
 			{
-				Match match = matches[i];
-				if (match.Groups.Count > 1)
-				{
-					Group group = match.Groups[1];
-					if (group != null)
-					{
-						int target = CalculateTargetSuspiciousScore(group.Value);
-						if (target >= 3)
-						{
-							return 3;
-						}
-						if (target > retVal)
-						{
-							retVal = target;
-						}
-					}
-				}
+				string message = String.Format(
+					"{0}: the scan of {1} targets was cancelled after {2} targets had been scored.",
+					SearcherId,
+					tagKind,
+					scoredTargets);
+				throw new OperationCanceledException(message, cancellationToken);
 			}
-			return retVal;
 		}
 
 		private static int CalculateTargetSuspiciousScore(string target) {
